CDtPropertyAcquireData spells the same state out over and over. Each constructor that takes arguments sets all six values by itself, every settable property is a hand-written wrapper round a private field, and Equals reads some items through properties and another through its field. Adding or changing one value means touching many places, and missing one compiles without complaint. Rework the class so that each value is held and initialised in one place, and so that the plug-in object really cannot change after construction. Existing callers must notice nothing: same constructors, same properties, same equality.

This class is a plain carrier: a root item, a target item, a selected directory item, two delegates and a plug-in object. What it does is simple, but the way it is written makes that hard to check. The three constructors with parameters each contain the same six assignments, so there are eighteen lines that have to agree with one another. The order differs too: the four-argument version sets the plug-in object before the delegates, and the other two set it last.

The cost shows up when a value is added or altered. Today that takes a field, a getter, a setter and a line in each of three constructors. If one constructor is missed, nothing fails at compile time; the value is simply null for requests built that way. For an object that is built in one place and consumed in another, a silent null is an awkward thing to track down.

The parameterless constructor is a fourth path. It has an empty body and relies on default field values, while its siblings write the nulls out. Both approaches give the same result, but a reader has to compare them to be sure of that. I want a single answer to the question of what a fresh object contains.

So the six-argument constructor becomes the only one that stores anything, and the other three chain to it with null for whatever they do not take. I prefer this to a private initialising method, because a method could not assign a readonly field. I also prefer it to optional parameters on one constructor: that would remove the shorter signatures from the compiled class, and separately built callers bind to those signatures.

The five settable properties have accessors that only return or assign a field. There is no validation and no notification in them, so auto-properties say the same thing in one line each. That also retires m_updatePropertyPaneDegate, whose spelling does not match the property it backs. Both accessors stay public on all five, because callers may fill in an object after creating it, and the comment on the parameterless constructor promises exactly that.

The plug-in object is different, and I treat it differently on purpose. Its property has no setter, yet the field behind it is an ordinary one that any later method in the class could reassign. An auto-property with a private setter would have the same looseness. Keeping the field and marking it readonly lets the compiler enforce the rule. A getter-only auto-property would do it as well, but it needs a newer language version than I can be sure the project uses, so I stay with the explicit field.

Equals needs a small follow-up. It compares the root and target items through their properties and the directory item through m_selectedDirectoryItem, a field that goes away. Reading all three through properties makes the condition uniform, and I split the long line so that each compared item has its own row. The properties are not virtual, so the values compared are the same ones as before. I do not widen equality to the delegates or the plug-in object, since that would change which requests count as the same.

Take a request built with three arguments, root R, target T and directory item D. Under the present lines the constructor stores R, T and D and then writes null to the get delegate, the update delegate and the plug-in object. Under the new lines it passes R, T, D, null, null, null to the full constructor, which stores them in that order. Reading the six properties afterwards gives R, T, D, null, null, null in both cases.

Take the four-argument form with a plug-in object P. Today PlugInDataManager returns P and both delegates are null. With chaining, the call becomes R, T, D, null, null, P, so the result is identical. This is a place where a slip in argument order could hurt, though the compiler would catch most of them: P is typed as object and does not convert implicitly to either delegate type. Comparing this object with the three-argument one still yields true, since the plug-in object takes no part in Equals.

Overload resolution deserves a moment, because the chained calls contain bare nulls. The constructors take zero, three, four and six parameters, so the argument count alone selects the target and six nulls cannot be ambiguous. The same holds for callers: the commands that build a request from three items and the reply number code that passes six arguments, two of them null, keep binding to the constructors they use now.

Two properties share their name with their delegate type, for example GetItemPropertyDataDelegete. That is legal today and stays legal as an auto-property, and the assignment in the full constructor goes through this, so it clearly means the member. Invoking the delegate through the property, as the acquire manager does, is unaffected.

The comments hold real knowledge, so they move rather than vanish. The notes inside the two delegate accessors become remarks on the properties, where editor tooltips can show them too. I word the first one as the result being passed on, because a mention of the setter directly above an auto-property would read as that property's own setter. The note about a request without a get delegate becomes the summary of the three-argument constructor, and the other two gain a short summary saying what they leave unset. The parameterless one now speaks of values instead of fields, since most of the fields are gone.

The remaining risk is something that reaches the private fields by name, through reflection or a field-based serialiser. Ordinary code cannot do that, and I think it unlikely for an object that carries delegates, but a search for the old field names across the solution is a cheap check before merging. Access from several threads is no different from before: neither the hand-written accessors nor the auto-properties synchronise anything.

A test should pin the outcome of each constructor: all six properties after zero, three, four and six arguments, with distinct objects so that a swapped argument shows. It should set each of the five writable properties on an empty instance and read it back. For equality, two objects with the same three items but different delegates and plug-in objects must be equal, a pair with both targets null must be equal when root and directory match, and a difference in the directory item alone must make them unequal. That last case guards the comparison whose source changes.

@@ -20,51 +20,35 @@
         /// <summary>
         /// RootItemInfo
         /// </summary>
-        public IDtViewItemInfo RootItemInfo
-        {
-            get { return m_rootItemInfo; }
-            set { m_rootItemInfo = value; }
-        }
+        public IDtViewItemInfo RootItemInfo { get; set; }
 
         /// <summary>
         /// TargetItemInfo
         /// </summary>
-        public IDtViewItemInfo TargetItemInfo
-        {
-            get { return m_targetItemInfo; }
-            set { m_targetItemInfo = value; }
-        }
+        public IDtViewItemInfo TargetItemInfo { get; set; }
 
         /// <summary>
         /// SelectedDirectoryItem
         /// </summary>
-        public CDtTreeItemViewModel SelectedDirectoryItem
-        {
-            get { return m_selectedDirectoryItem; }
-            set { m_selectedDirectoryItem = value; }
-        }
+        public CDtTreeItemViewModel SelectedDirectoryItem { get; set; }
 
         /// <summary>
         /// GetItemPropertyDataDelegete
         /// </summary>
-        public GetItemPropertyDataDelegete GetItemPropertyDataDelegete
-        {
-            // The manager's acquire step calls this on the worker thread with this object and the
-            // view model; its result reaches the setter only if it is a CDtPropertyAcquireData.
-            get { return m_getItemPropertyDataDelegete; }
-            set { m_getItemPropertyDataDelegete = value; }
-        }
+        /// <remarks>
+        /// The manager's acquire step calls this on the worker thread with this object and the
+        /// view model; its result is passed on only if it is a CDtPropertyAcquireData.
+        /// </remarks>
+        public GetItemPropertyDataDelegete GetItemPropertyDataDelegete { get; set; }
 
         /// <summary>
         /// UpdatePropertyPaneDelegate
         /// </summary>
-        public UpdatePropertyPaneDelegate UpdatePropertyPaneDelegate
-        {
-            // The manager reads this from the returned result object, not from the request, when
-            // the result is delivered.
-            get { return m_updatePropertyPaneDegate; }
-            set { m_updatePropertyPaneDegate = value; }
-        }
+        /// <remarks>
+        /// The manager reads this from the returned result object, not from the request, when
+        /// the result is delivered.
+        /// </remarks>
+        public UpdatePropertyPaneDelegate UpdatePropertyPaneDelegate { get; set; }
 
         /// <summary>
         /// PlugIn data
@@ -76,46 +60,43 @@
         }
 
         /// <summary>
-        /// Leaves every field null; the settable properties can fill them in later, while
+        /// Leaves every value null; the settable properties can fill them in later, while
         /// PlugInDataManager stays null.
         /// </summary>
         public CDtPropertyAcquireData()
+            : this(null, null, null, null, null, null)
         {
-
         }
 
+        /// <summary>
+        /// Leaves both delegates and PlugInDataManager null. Without a get delegate, this request's
+        /// acquire step returns null, so nothing is delivered for it unless the property is set
+        /// afterwards.
+        /// </summary>
         /// <param name="i_rootItemInfo"></param>
         /// <param name="i_targetItemInfo"></param>
         /// <param name="i_selectedDirectoryItem"></param>
         public CDtPropertyAcquireData(IDtViewItemInfo i_rootItemInfo, IDtViewItemInfo i_targetItemInfo, CDtTreeItemViewModel i_selectedDirectoryItem)
+            : this(i_rootItemInfo, i_targetItemInfo, i_selectedDirectoryItem, null, null, null)
         {
-            this.m_rootItemInfo = i_rootItemInfo;
-            this.m_targetItemInfo = i_targetItemInfo;
-            this.m_selectedDirectoryItem = i_selectedDirectoryItem;
-
-            // Without a get delegate, this request's acquire step returns null, so nothing is
-            // delivered for it unless the property is set afterwards.
-            this.m_getItemPropertyDataDelegete = null;
-            this.m_updatePropertyPaneDegate = null;
-            this.m_plugInDataManager = null;
         }
 
+        /// <summary>
+        /// Leaves both delegates null; they can be set afterwards.
+        /// </summary>
         /// <param name="i_rootItemInfo"></param>
         /// <param name="i_targetItemInfo"></param>
         /// <param name="i_selectedDirectoryItem"></param>
         /// <param name="i_plugInDataManager"></param>
         public CDtPropertyAcquireData(IDtViewItemInfo i_rootItemInfo, IDtViewItemInfo i_targetItemInfo, CDtTreeItemViewModel i_selectedDirectoryItem, object i_plugInDataManager)
+            : this(i_rootItemInfo, i_targetItemInfo, i_selectedDirectoryItem, null, null, i_plugInDataManager)
         {
-
-            this.m_rootItemInfo = i_rootItemInfo;
-            this.m_targetItemInfo = i_targetItemInfo;
-            this.m_selectedDirectoryItem = i_selectedDirectoryItem;
-            this.m_plugInDataManager = i_plugInDataManager;
-
-            this.m_getItemPropertyDataDelegete = null;
-            this.m_updatePropertyPaneDegate = null;
         }
 
+        /// <summary>
+        /// Sets every value. All other constructors end here, so this is the only place that
+        /// initialises the object.
+        /// </summary>
         /// <param name="i_rootItemInfo"></param>
         /// <param name="i_targetItemInfo"></param>
         /// <param name="i_selectedDirectoryItem"></param>
@@ -124,14 +105,12 @@
         /// <param name="i_plugInDataManager"></param>
         public CDtPropertyAcquireData(IDtViewItemInfo i_rootItemInfo, IDtViewItemInfo i_targetItemInfo, CDtTreeItemViewModel i_selectedDirectoryItem, GetItemPropertyDataDelegete i_getDelegate, UpdatePropertyPaneDelegate i_updateDelegate,object i_plugInDataManager)
         {
-
-            this.m_rootItemInfo = i_rootItemInfo;
-            this.m_targetItemInfo = i_targetItemInfo;
-            this.m_selectedDirectoryItem = i_selectedDirectoryItem;
-            this.m_getItemPropertyDataDelegete = i_getDelegate;
-            this.m_updatePropertyPaneDegate = i_updateDelegate;
+            this.RootItemInfo = i_rootItemInfo;
+            this.TargetItemInfo = i_targetItemInfo;
+            this.SelectedDirectoryItem = i_selectedDirectoryItem;
+            this.GetItemPropertyDataDelegete = i_getDelegate;
+            this.UpdatePropertyPaneDelegate = i_updateDelegate;
             this.m_plugInDataManager = i_plugInDataManager;
-
         }
 
         public override bool Equals(object obj)
@@ -142,7 +121,10 @@
             // object.Equals accepts null on either side and otherwise uses each item's own Equals;
             // for example, two requests with both targets null and the same root and directory
             // item are equal.
-            if (instance != null && object.Equals(this.RootItemInfo, instance.RootItemInfo) && object.Equals(this.TargetItemInfo, instance.TargetItemInfo) && object.Equals(this.m_selectedDirectoryItem, instance.m_selectedDirectoryItem))
+            if (instance != null
+                && object.Equals(this.RootItemInfo, instance.RootItemInfo)
+                && object.Equals(this.TargetItemInfo, instance.TargetItemInfo)
+                && object.Equals(this.SelectedDirectoryItem, instance.SelectedDirectoryItem))
             {
                 result = true;
             }
@@ -155,11 +137,8 @@
             return base.GetHashCode();
         }
 
-        private IDtViewItemInfo m_rootItemInfo;
-        private IDtViewItemInfo m_targetItemInfo;
-        private CDtTreeItemViewModel m_selectedDirectoryItem;
-        private GetItemPropertyDataDelegete m_getItemPropertyDataDelegete;
-        private UpdatePropertyPaneDelegate m_updatePropertyPaneDegate;
-        private object m_plugInDataManager;
+        // Kept as an explicit field, unlike the other values, so that readonly can guarantee the
+        // plug-in object never changes after construction.
+        private readonly object m_plugInDataManager;
     }
 }
